The install tests only check that a successful install ends well. For the failure case the sole check is a non-zero exit code. Nothing confirms that a failed job leaves no exe behind. Nothing confirms that it leaves the uninstall entry as it found it, and the failing test never cleans the shared entry up. A failed update could overwrite a working registration without any test noticing. Reinstalling over an existing copy and folders with spaces or accents are also untested. The suite should pin these outcomes down, and the demo test should report its own timeout plainly.

Today the real-job tests follow one pattern. Installs builds an InstallJob the way the view does and polls it through Run. It then checks the exit code, that BipFlow.exe is in the folder, that the estimate is past 0.9, and that Detection.FindInstalled reports the folder and BuildInfo.Version. The finally block always deletes the shared uninstall key. All of that covers success. The single failure test writes a regular file named "arquivo" and asks for a folder under it. It asserts only Assert.NotEqual(0, Run(...).ExitCode).

That failure test has a real gap. A job could write the uninstall entry, or copy part of the package, and then fail. The test would still pass as long as the code was non-zero. The test also has no try/finally. If the job did register something, the entry would stay under the current user and probably confuse whichever test runs next against the same key. The UninstallKey comment already says cleanup is meant to run "even when the job registered nothing", so the failure path should clean up just as Installs does.

The failure that matters most to a user is a failed update. The update test shows that a job given a null custom folder installs into the folder of the registered copy. If such an update fails, the old registration is all the user has left. The entry must still say 0.4.1 and point at the old folder. Nothing checks that today.

I want a counterpart to Installs for jobs that must fail. It reads the uninstall entry's DisplayVersion and InstallLocation before running the job, runs it with the same constructor arguments Installs uses, and asserts a non-zero exit code. It checks that no BipFlow.exe exists in the target folder and that both values read the same afterwards. It deletes the key in a finally, like Installs. Comparing before and after, rather than asserting the key is absent, serves both cases with one helper. For a fresh failure "before" is null, so the entry must still have no DisplayVersion and no InstallLocation afterwards. For a failed update "before" is "0.4.1" and the registered folder, and those must survive.

Reading the entry needs a small helper that opens UninstallKey with Registry.CurrentUser.OpenSubKey. It returns null when the key is missing and otherwise returns the named value as a string, so a missing value is also null. This uses only Microsoft.Win32, which the file already imports. I use plain registry reads here instead of Detection.FindInstalled, whose behaviour when nothing is installed I would still have to check. Its Version type is probably a string, but comparing it to a literal would tie the test to that guess. The raw DisplayVersion and InstallLocation strings are what the update test itself writes, so reading them back is the most direct check.

The update test writes its entry inline. The new failed-update test needs the same three values, so I pull the writing into a helper that takes a folder and a version. It sets DisplayName to "BipFlow " plus the version, DisplayVersion to the version and InstallLocation to the folder. For "0.4.1" this writes exactly the strings the update test writes today, "BipFlow 0.4.1", "0.4.1" and the folder. That test therefore behaves the same.

The existing failure test becomes a call to the new helper with the folder under "arquivo" passed as both folder and custom folder. That is the same InstallJob(false, 0, folder, folder) the Run(string) overload built. It still asserts a non-zero code and adds the two new checks. I leave the Run(string) overload in place even though nothing in the file calls it afterwards. It is harmless and may be useful again. The failure test's comment gets mended to say the job must also register nothing.

The failed-update test registers 0.4.1 at a folder "Lojas" under another regular file. It then runs the failing helper with a null custom folder. The job should look up the registered folder, as the update test shows it does, and fail to create it because a file is in the way. With the present code nothing runs this scenario. With the new test, a job that rewrites DisplayVersion to BuildInfo.Version before copying would fail at the comparison of "0.4.1" with the value read afterwards.

Two success cases are also missing. The first is running the same install twice into one folder. The second run finds BipFlow.exe already there and must replace it rather than stop on the existing file. Installs already deletes the key after each run, so calling it twice in a row gives that shape, with the exe present and the entry gone between runs. The second is a folder whose path holds spaces and an accented letter. The folder probably reaches the package as a command-line argument or through a path API, and spaces or non-ASCII letters are where such passing usually breaks. I use nested names "Minhas Lojas", "Caixa Única" and "BipFlow" under the temp dir. The first test already relies on the job creating a folder that does not exist under the temp dir, so I expect the nested path to be created the same way. The test decides that.

In the demo test the loop ends either when every view can close or when 30 real seconds pass. If the time runs out, the test moves on to read cur through reflection. It then fails on a screen-kind mismatch that hides the real cause, a view stuck in its install. An explicit assertion right after the loop that every view can close makes the timeout show up as what it is. It loosens nothing, because the existing kind, block and code checks stay after it.

Edge cases. Fails reads "before" inside the try, after any Register call. So in the failed-update test the entry written by Register is what gets compared, and the finally removes it even if an assertion throws. If Register itself throws halfway, a partial key could remain. That is the same exposure the update test has today. The registry helper returns null for a value that is not a string, so a DWORD DisplayVersion would read as null. The job is probably writing strings, and the update test writes strings, so that does not weaken the check in practice.

Take an example input. For the plain failure, "arquivo" is a file and the folder is arquivo\BipFlow. Under the present lines a job that exits with 1 after registering passes. Under the new lines "before" is null for both values. If the job registered, DisplayVersion would read back as BuildInfo.Version, not null, and the test fails. The finally then clears the key either way. For the failed update, before reads "0.4.1" and arquivo\Lojas. A correct job leaves them, so both equalities hold and the key is then removed.

The header comment currently says each real job is checked for exit code, copied exe and uninstall entry. I extend it to say that a failing job must leave no exe and the entry as it found it, so the description matches the new checks. No name other files use changes. The Host class, its fields and the Run signatures stay as they are, so the way other tests build a View with an InstallTests.Host is untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the install job and how the view turns its outcome into the final screen. Real jobs are
  * started in the background and polled until they finish. Each is then checked for its exit code,
- * the copied exe and the uninstall entry registered under the current user. The last test drives
+ * the copied exe and the uninstall entry registered under the current user. A job that fails must
+ * leave no exe behind and the uninstall entry exactly as it found it. The last test drives
  * three demo views with a fake host and a hand-advanced clock to their end screens.
  */
 using System;
@@ -53,6 +54,24 @@
         return job;
     }
 
+    // Writes the uninstall entry an earlier install of the given version would have left.
+    static void Register(string folder, string version)
+    {
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
+        {
+            k.SetValue("DisplayName", "BipFlow " + version);
+            k.SetValue("DisplayVersion", version);
+            k.SetValue("InstallLocation", folder);
+        }
+    }
+
+    // Reads one value of the shared uninstall entry, or null when the entry or the value is missing.
+    static string Registered(string name)
+    {
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(UninstallKey))
+            return k == null ? null : k.GetValue(name) as string;
+    }
+
     // Runs the job as View.StartInstall makes it and checks what it leaves in the folder.
     static void Installs(string folder, string customFolder)
     {
@@ -69,6 +88,23 @@
         finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
     }
 
+    // Runs a job that must fail and checks that it leaves no exe in the folder and the uninstall
+    // entry as it was before: absent when nothing was registered, unchanged when something was.
+    static void Fails(string folder, string customFolder)
+    {
+        try
+        {
+            string version = Registered("DisplayVersion");
+            string location = Registered("InstallLocation");
+            InstallJob job = Run(new InstallJob(false, 0, folder, customFolder));
+            Assert.NotEqual(0, job.ExitCode);
+            Assert.False(File.Exists(Path.Combine(folder, "BipFlow.exe")));
+            Assert.Equal(version, Registered("DisplayVersion"));
+            Assert.Equal(location, Registered("InstallLocation"));
+        }
+        finally { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
+    }
+
     [Fact]
     public void Real_job_installs_through_the_package_and_registers_it()
     {
@@ -77,15 +113,28 @@
     }
 
     [Fact]
+    public void Real_job_installs_again_over_its_own_copy()
+    {
+        // The second run finds BipFlow.exe already in the folder and must replace it rather than
+        // fail on the existing file.
+        string folder = Path.Combine(DetectionTests.TempDir(), "BipFlow");
+        Installs(folder, folder);
+        Installs(folder, folder);
+    }
+
+    [Fact]
+    public void Real_job_installs_into_a_path_with_spaces_and_accents()
+    {
+        // The folder has to reach the package whole, whatever quoting or encoding it needs.
+        string folder = Path.Combine(DetectionTests.TempDir(), "Minhas Lojas", "Caixa Única", "BipFlow");
+        Installs(folder, folder);
+    }
+
+    [Fact]
     public void Update_job_installs_into_the_folder_of_the_registered_copy()
     {
         string folder = Path.Combine(DetectionTests.TempDir(), "Lojas");
-        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
-        {
-            k.SetValue("DisplayName", "BipFlow 0.4.1");
-            k.SetValue("DisplayVersion", "0.4.1");
-            k.SetValue("InstallLocation", folder);
-        }
+        Register(folder, "0.4.1");
         // An update passes no folder to the package.
         Installs(folder, null);
     }
@@ -94,10 +143,23 @@
     public void Real_job_into_a_folder_that_cannot_be_made_fails()
     {
         // A regular file sits where a folder is needed, so BipFlow cannot be created under it and
-        // the job must end with a non-zero code.
+        // the job must end with a non-zero code and register nothing.
         string file = Path.Combine(DetectionTests.TempDir(), "arquivo");
         File.WriteAllText(file, "");
-        Assert.NotEqual(0, Run(Path.Combine(file, "BipFlow")).ExitCode);
+        string folder = Path.Combine(file, "BipFlow");
+        Fails(folder, folder);
+    }
+
+    [Fact]
+    public void Failed_update_keeps_the_registered_copy()
+    {
+        // The registered copy points under a regular file, so the update cannot make its folder.
+        // The old entry is all the user has left and must still read 0.4.1 at the same folder.
+        string file = Path.Combine(DetectionTests.TempDir(), "arquivo");
+        File.WriteAllText(file, "");
+        string folder = Path.Combine(file, "Lojas");
+        Register(folder, "0.4.1");
+        Fails(folder, null);
     }
 
     [Fact]
@@ -129,6 +191,8 @@
             foreach (View v in views) v.Tick(now);
             Thread.Sleep(20);
         }
+        // A view still playing its install after 30 s fails here, before its screen is read.
+        Assert.True(views.All(v => v.CanClose));
         // cur is private, so renaming it in View breaks this test at run time rather than at
         // compile time.
         FieldInfo cur = typeof(View).GetField("cur", BindingFlags.Instance | BindingFlags.NonPublic);
